Once a device state is recorded in the shared settings store, it cannot be taken back. If the user switches a device back to how it was, it still counts as changed and is written again on save. Reverting one device's pending change should be possible.

The store keeps one entry per device index in `deviceStates`. `StoreDeviceState` either overwrites an existing entry or appends a new one. `DeviceRealCount` is described as the number of changed devices. Nothing ever removes an entry, so a device the user toggles on and then back off stays in the list. It inflates the count, and `Save` still hands it to `setting.SetDeviceState` whenever `TurnOnOffModified` is set. The device entry screen already records each toggle through `StoreDeviceState`, so it probably needs a matching way to drop a toggle that has been undone.

I'll add a public method, `RemoveDeviceState(int index)`. It searches the list the same way `StoreDeviceState` does, matching on the stored device index rather than the list position, removes the matching entry with `RemoveAt`, and returns true. It returns false if the index was never recorded. Storing a sentinel "unchanged" state was the other option, but the struct's state is only a bool, and `Save` would still write that entry, so removal is the cleaner fit. Clearing the whole list is too coarse when only one device was reverted.

Edge cases: a negative index is never stored, so removing it finds nothing and returns false. Removing an index twice returns true and then false. Removal shifts every later list position down by one, and storing the same index again appends it at the end. That changes what the `ReadDeviceState` comment says about positions, so I'll correct that comment to match. Existing callers don't change: storing, counting, reading and saving behave as before whenever nothing is removed.

Example: store 3, 5 and 7, then remove 5. Today there is no way to do the removal. The count stays 3, position 1 reads index 5, and `Save` writes devices 3, 5 and 7. With the new method it returns true, `DeviceRealCount` is 2, position 1 reads index 7, and `Save` writes only 3 and 7. A test should pin down the count, the shifted position, the false result for an unknown index, and re-storing a removed index appearing last.

@@ -121,6 +121,23 @@
             deviceStates.Add(item);
         }
 
+        // Forget a recorded device state, for example when the user switches a device back to
+        // the state it had before. Returns true if the index was recorded and has been removed.
+        public bool RemoveDeviceState(int index)
+        {
+            for (int i = 0; i < deviceStates.Count; i++)
+            {
+                DevConent existing = (DevConent)deviceStates[i];
+                if (index == existing.index)
+                {
+                    // Later entries move down one position to close the gap.
+                    deviceStates.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // How many devices have been recorded?
         // Since this structure only cotains the changed devices,
         // this will indicate how many devices changed.
@@ -136,7 +153,9 @@
         public bool ReadDeviceState(int arrayIndex, ref int devIndex, ref bool devState)
         {
             // An out-of-range position returns false and leaves devIndex and devState as the
-            // caller passed them. Positions follow the order in which indexes were first stored.
+            // caller passed them. Positions follow the order in which the recorded indexes were
+            // first stored; removing an index shifts every later position down by one, and
+            // storing it again appends it at the end.
             if (arrayIndex < 0 || arrayIndex >= deviceStates.Count) return false;
             DevConent item = (DevConent)deviceStates[arrayIndex];
             // Works because we are a struct:
